A character thumbnail can get out of step with its own state. Only the stage-character setter records what is shown. After a spawn-ID, spawn-data or table-name setter, a press can still open the tooltip for an earlier stage character, and SetLocked can pick a grade from an old character. SetEmpty keeps the old grade. A lookup that fails leaves the previous portrait on screen, and SetLocked after SetEmpty draws its locked background at 0.15 alpha. Every way of filling the thumbnail should leave the same, current state, so that lock, tooltip and background always match what is on screen.

The thumbnail keeps two pieces of state besides its sprites. `_refCharacter` is a stage character, and the press handler uses it for the tooltip. `_refCharacterGrade` is the grade that SetLocked falls back on. Only the first setter, `SetCharacterThumbnail(CharacterInStage)`, writes `_refCharacter`. Only `SetCharacterThumbnailByUName` writes `_refCharacterGrade`. The spawn-ID and spawn-data setters write neither. SetEmpty clears the character but not the grade. Each of the four setters also repeats the same steps in its own order: activate the portrait, set alpha to 1, set the sprite, build the background name from the lowercased grade.

That split causes concrete mismatches. Say a thumb is first filled with a stage character of grade NORMAL and later reused through `SetCharacterThumbnailByUName` for a name whose grade is not NORMAL. If SetLocked follows, it still sees a non-null `_refCharacter` and picks "ui_unitThumb_bg_locked_normal", although the portrait and background just showed the other grade. The same stale reference means a press on a thumb refilled by `SetCharacterThumbnail(string spawnID)` opens a tooltip for the character that was there before. The happening cards fill their thumb that way, so a pooled or reused card is exposed to this.

The failure paths are uneven too. `SetCharacterThumbnail(string)` and `SetCharacterThumbnailByUName` activate the portrait and set alpha 1 before the lookup. When the lookup fails they log and stop, so whatever sprite was there before stays visible at full alpha. The null branch of the first setter hides the portrait but keeps `_refCharacter`, so a press on an empty-looking slot can still show a tooltip. Lastly, SetLocked never touches alpha. After SetEmpty the background sits at 0.15, and a SetLocked after that gives a barely visible locked sprite.

I want one place that shows a portrait and records what it shows. A private `ShowPortrait(thumbName, grade, character)` activates the portrait and sets background alpha to 1. It sets the portrait sprite and the "ui_unitThumb_bg_" plus lowercased-grade background, and it stores both the grade and the stage character. The non-stage setters pass null, which drops any earlier character. A second helper, `HidePortrait`, hides the portrait and forgets the stage character. It leaves the background and the grade alone, because the background still shows that grade. All failure paths and the null character use it.

The other approach the code suggests is to leave each setter as it is and add the missing assignments to each one. That would make four copies of the same five-step sequence, each with its own bookkeeping. Two of them already differ by activating the portrait twice. Funnelling them through one helper makes it structural that every success path records its grade and clears or sets the character. The two sprite-name choices stay in their setters, because they are the only real differences.

For spawn data, the fallback stays as it is. If the atlas has no sprite for `charSpawnData.ThumbName` and the grade is NORMAL, the data is forced to skin "01" and its new ThumbName is used. The only difference is that the name goes into a local before it reaches the sprite, and the spawn data object is still changed the same way. The table-name setter keeps its rule: the plain "ui_thumb_" plus name for non-NORMAL grades, otherwise the "_skin" plus skinID sprite, or "_skin01" when that one is absent. The `GetSprite` checks run before the portrait is activated. That should not matter, since the lookup probably depends on the atlas and not on whether the object is active.

SetLocked keeps its priority. A stored stage character still wins, so a NORMAL stage character keeps getting "ui_unitThumb_bg_locked_normal" as today. Otherwise a non-NORMAL stored grade gives the graded locked sprite, and NORMAL gives the plain one. What changes is that the stored character and grade are now always those of the current portrait, so that priority gives the right answer. SetLocked also sets background alpha to 1, because a locked slot is meant to be seen, not faded like an empty one. The collection thumbs call the table-name setter and then SetLocked, and they see no difference, since that setter already leaves alpha at 1.

SetEmpty now also resets `_refCharacterGrade` to NORMAL. Then an empty slot that is later locked gets the plain locked background, not one tinted by a character that was shown long ago. NORMAL already means "no particular grade" in SetLocked's last branch, so it is the natural reset value and needs no extra flag.

Here are two examples. First, a NORMAL stage character, then `SetCharacterThumbnailByUName` with a non-NORMAL name, then SetLocked. Today the background becomes "ui_unitThumb_bg_locked_normal" and a press would still open the old character's tooltip. With the new lines, the by-name setter clears `_refCharacter` and stores the name's grade. SetLocked then gives "ui_unitThumb_bg_locked_" plus that grade lowercased, and a press does nothing. Second, SetEmpty followed by SetLocked on a fresh thumb. Today the sprite depends on whatever grade was stored and the alpha stays 0.15. With the new lines the sprite is "ui_unitThumb_bg_locked" and the alpha is 1.

Callers will notice some changes, and I will state them. A failed spawn-ID or name lookup now hides the portrait and no longer leaves the old one showing, and it no longer forces alpha to 1 in that case. A null stage character now also stops the tooltip. Pressing a thumb filled by spawn ID, spawn data or name never opens a tooltip, because none of those have a stage character to show. SetLocked restores full alpha. The successful paths for all four setters produce the same sprites, alpha and active state as before. The one exception is the stored grade and character, and that is the point of the change.

The header comment describes the old split: the tooltip only after the first setter, the grade only from the by-name setter, and alpha left to the setters. It has to be rewritten to say that every setter records what it shows, that failures hide the portrait and forget the character, and that SetLocked restores alpha. The comment inside SetLocked about "the grade saved by SetCharacterThumbnailByUName" also becomes false and gets reworded. The comment on the null branch changes to say that the stored character is dropped.

Tests should cover the sequences rather than single calls. Stage character, then name, then SetLocked must give the name's locked background and no tooltip. Stage character, then spawn ID, then a press must not open a tooltip. SetEmpty, then SetLocked must give the plain locked sprite at alpha 1. A failed name lookup after a successful one must leave the portrait inactive and keep the old background. A NORMAL spawn data with a missing sprite must still end on the skin-01 thumb name and still change that spawn data object.

Public names and signatures stay the same. The fields keep their names and serialized attributes, so scene references are unaffected. The two helpers are private.

@@ -1,9 +1,11 @@
 /*
  * Fills a character thumbnail from a live stage character, a spawn ID, spawn data or a table name,
- * building the background sprite from the lowercased grade. These setters put background alpha
- * back to 1, undoing SetEmpty's 0.15, except on a null character. SetLocked picks a locked
- * background from whichever grade was stored. Pressing shows the tooltip only while a stage
- * character is held, which only the first setter stores and SetEmpty clears.
+ * building the background sprite from the lowercased grade. Every setter records the grade and
+ * the stage character (null unless the first setter is used) of what it shows, so SetLocked and
+ * the tooltip always follow the portrait on screen. Successful setters put background alpha back
+ * to 1, undoing SetEmpty's 0.15; a null character or a failed lookup hides the portrait and
+ * forgets the stage character. SetLocked also restores alpha 1, and SetEmpty resets the grade to
+ * NORMAL. Pressing shows the tooltip only while a stage character is held.
  */
 using UnityEngine;
 
@@ -21,30 +23,24 @@
 
 	public void SetCharacterThumbnail(CharacterInStage character)
 	{
-		// A null character only hides the portrait; the background and the stored character stay
-		// as they were.
+		// A null character hides the portrait and drops the stored character; the background
+		// stays as it was.
 		if (character == null)
 		{
 			Debug.Log("Error: character error");
-			_characterThumb.gameObject.SetActive(value: false);
+			HidePortrait();
 			return;
 		}
-		_characterThumb.gameObject.SetActive(value: true);
-		_characterThumbBg.alpha = 1f;
-		_characterThumb.spriteName = character.ThumbName;
-		_characterThumbBg.spriteName = "ui_unitThumb_bg_" + character.Grade.ToString().ToLower();
-		_refCharacter = character;
-		_characterThumb.gameObject.SetActive(value: true);
+		ShowPortrait(character.ThumbName, character.Grade, character);
 	}
 
 	public void SetCharacterThumbnail(string spawnID)
 	{
-		_characterThumb.gameObject.SetActive(value: true);
-		_characterThumbBg.alpha = 1f;
 		CharacterSpawnData characterSpawnData = SpawnManager.Instance.AllCharSpawnData.Find((CharacterSpawnData x) => x.SpawnID == spawnID);
 		if (characterSpawnData == null)
 		{
 			Debug.Log("Failed to find charSpawnData");
+			HidePortrait();
 		}
 		else
 		{
@@ -54,58 +50,55 @@
 
 	public void SetCharacterThumbnailBySpawnData(CharacterSpawnData charSpawnData)
 	{
-		_characterThumb.gameObject.SetActive(value: true);
-		_characterThumbBg.alpha = 1f;
-		_characterThumb.spriteName = charSpawnData.ThumbName;
+		string thumbName = charSpawnData.ThumbName;
 		// When a NORMAL-grade portrait sprite is missing from the atlas, the spawn data itself is
 		// switched to skin "01" and its new ThumbName is used, so the change stays on that object.
-		if (_characterThumb.GetSprite(charSpawnData.ThumbName) == null && charSpawnData.Grade == CharacterGrade.NORMAL)
+		if (_characterThumb.GetSprite(thumbName) == null && charSpawnData.Grade == CharacterGrade.NORMAL)
 		{
 			Debug.Log("No ThumbnailFile(Normal) of " + charSpawnData.UName + ", ThumbName : " + charSpawnData.ThumbName);
 			charSpawnData.ForceToChangeSkinForNormal("01");
-			_characterThumb.spriteName = charSpawnData.ThumbName;
+			thumbName = charSpawnData.ThumbName;
 		}
-		_characterThumbBg.spriteName = "ui_unitThumb_bg_" + charSpawnData.Grade.ToString().ToLower();
-		_characterThumb.gameObject.SetActive(value: true);
+		ShowPortrait(thumbName, charSpawnData.Grade, null);
 	}
 
 	public void SetCharacterThumbnailByUName(string uName)
 	{
-		_characterThumb.gameObject.SetActive(value: true);
-		_characterThumbBg.alpha = 1f;
 		CharacterData characterData = TableDataManager.Instance.FindCharacterData(uName);
 		if (characterData == null)
 		{
 			Debug.Log(uName + " might be a wrong name.");
+			HidePortrait();
 			return;
 		}
 		// Non-NORMAL grades use the plain name sprite. NORMAL grades try the name plus "_skin" and
 		// the table's skinID, falling back to "_skin01" when that sprite is absent.
+		string thumbName;
 		if (characterData.grade != CharacterGrade.NORMAL)
 		{
-			_characterThumb.spriteName = "ui_thumb_" + uName;
+			thumbName = "ui_thumb_" + uName;
 		}
 		else
 		{
 			string skinSpriteName = "ui_thumb_" + uName + "_skin" + characterData.skinID;
 			if (_characterThumb.GetSprite(skinSpriteName) == null)
 			{
-				_characterThumb.spriteName = "ui_thumb_" + uName + "_skin01";
+				thumbName = "ui_thumb_" + uName + "_skin01";
 			}
 			else
 			{
-				_characterThumb.spriteName = skinSpriteName;
+				thumbName = skinSpriteName;
 			}
 		}
-		_characterThumbBg.spriteName = "ui_unitThumb_bg_" + characterData.grade.ToString().ToLower();
-		_refCharacterGrade = characterData.grade;
+		ShowPortrait(thumbName, characterData.grade, null);
 	}
 
 	public void SetLocked()
 	{
 		_characterThumb.gameObject.SetActive(value: false);
-		// The stored stage character's grade wins. Otherwise the grade saved by
-		// SetCharacterThumbnailByUName is used, and NORMAL gets the plain locked sprite.
+		_characterThumbBg.alpha = 1f;
+		// The stored stage character's grade wins. Otherwise the grade recorded by the last
+		// setter is used, and NORMAL (also set by SetEmpty) gets the plain locked sprite.
 		if (_refCharacter != null)
 		{
 			_characterThumbBg.spriteName = "ui_unitThumb_bg_locked_" + _refCharacter.Grade.ToString().ToLower();
@@ -126,6 +119,23 @@
 		_characterThumbBg.spriteName = "ui_unitThumb_bg_empty_white";
 		_characterThumbBg.alpha = 0.15f;
 		_refCharacter = null;
+		_refCharacterGrade = CharacterGrade.NORMAL;
+	}
+
+	private void ShowPortrait(string thumbName, CharacterGrade grade, CharacterInStage character)
+	{
+		_characterThumb.gameObject.SetActive(value: true);
+		_characterThumbBg.alpha = 1f;
+		_characterThumb.spriteName = thumbName;
+		_characterThumbBg.spriteName = "ui_unitThumb_bg_" + grade.ToString().ToLower();
+		_refCharacterGrade = grade;
+		_refCharacter = character;
+	}
+
+	private void HidePortrait()
+	{
+		_characterThumb.gameObject.SetActive(value: false);
+		_refCharacter = null;
 	}
 
 	private void OnPress(bool isPressed)
